Nothing on the device can say how long an employee has been on the clock. The employee only knows its latest clock entry, so a screen listing who is clocked in can show the current job but not when the shift began. It also cannot show how the time since then splits across job instances. A supervisor has no way to spot people who forgot to clock out. We need, for any account time, the start and length of an employee's open shift and the time on each job instance within it. We also need this user's clocked-in employees who have been on longer than a given span.

Today an employee's state at an account time is derived from one row: `MostRecentClockEntryOnDevice` picks the latest `ClockEntry` at or before that time, ordered by `LocalTime DESC, rowid DESC`. `currentJobInstance` and `currentActivityCode` read that one entry. The only method that reads more than one entry is `ShouldCollectUnit`. It loads every entry up to the time, newest first, skips a leading clock-out, and takes the run of clock-ins before it. That run is exactly "the shift", but the method only asks whether any of it carried a job instance and then throws the run away.

So the information needed to time a shift is already being walked, but nothing exposes it. A caller that wants elapsed time can only take the latest entry's `LocalTime`. That is wrong as soon as someone switched activity or job mid-shift, because every switch writes a new In entry through `SwitchToNewActivity`. For an employee who clocked in at 08:00 on job A and switched to job B at 10:30, the latest entry says 10:30. At 12:00 a naive caller would show 1.5 hours on the clock when the true figure is 4 hours.

I want the shift logic in one place, so I start by pulling the "all entries up to this time, newest first" query out of `ShouldCollectUnit` into a private helper that returns the `List<ClockEntry>` that `DatabaseHelper.Query` already gives. `ShouldCollectUnit` keeps its exact `Skip`/`TakeWhile`/`Any` chain over that list, so its answer does not move. The SQL text stays the same, just in a different method.

On top of that helper, a second private helper returns the clock-ins of the shift that is open at the time. That is the leading run of In entries with no skipping. This differs from `ShouldCollectUnit` on purpose. `ShouldCollectUnit` is about the shift that a clock-out closes, so it steps over a leading Out. Timing is about the shift still running, so a leading Out means there is no open shift and the run is empty. Using `TakeWhile` directly gives that for free: if the newest entry is Out, nothing is taken.

From the open run, `ShiftStart` is the `LocalTime` of its oldest entry, which is the last element since the list is newest first. It is null when the run is empty. `TimeOnClock` is the account time minus that start, also null when clocked out. I return nullable values instead of `TimeSpan.Zero` because "not clocked in" and "clocked in this very second" are different things to a display or a filter. The nullable also makes the lifted `>=` comparison in the filter naturally false for clocked-out employees.

The per-job split walks the same run newest first and carries an `until` value starting at the account time. Each In entry owns the interval from its own `LocalTime` up to `until`, and that span is added under the entry's `jobInstanceGUID`. Then `until` moves back to the entry's time. Time on no job lands under `Guid.Empty`, matching how the file already uses `Guid.Empty` for "no job instance" in `ClockEmployeeInOrOut` and `SwitchToNoJobInstanceOrActivity`. Two activity switches on the same job add into one bucket, which is what "time on this job" should mean.

With the example above at 12:00, the run is [In 10:30 job B, In 08:00 job A]. `ShiftStart` gives 08:00 and `TimeOnClock` gives 4 hours. The split gives job B 1.5 hours (10:30 to 12:00) and job A 2.5 hours (10:30 back to 08:00). The parts sum to the total, which a test should assert. If the same employee then clocks out at 13:00 and we ask at 14:00, the newest entry is Out. All three return null or an empty dictionary. Under the present lines neither figure is available at all.

For the forgotten-clock-out case, the `Find` class already has `AllClockedInLocallyByAuthority`, which screens such as the clocked-in list use to show this user's people. I add a sibling that takes a minimum `TimeSpan` and keeps only those whose `TimeOnClock` is at least that long. I order them longest first so the worst case leads. It builds on the existing method rather than on `ClockedIn` directly, so it inherits the same authority rule: the latest entry must have been recorded by that user. It also inherits the same null filtering of unknown employees.

An alternative would be to compute durations inside `ClockedIn` from `ClockEntry.LatestPerEmployee`. That only sees the latest entry per employee, so it has exactly the mid-shift-switch flaw described above. Another option would be to store a shift-start column on the entry. That would change the stored format that sync relies on, and it would need backfilling, so deriving the value from existing rows is the right call.

Edge cases worth pinning. Entries dated after the account time are excluded by the `LocalTime <= ?` bound, so asking about a past moment times the shift as it stood then. Two entries with the same `LocalTime` are ordered by rowid. The later-written one comes first, and the earlier-written one then gets a zero-length span, which adds nothing rather than going negative. A shift whose clock-ins came from several recorders is timed in full. Only the list filter looks at the authority, and it looks at the latest entry, the same as it does today.

Cost is one query per employee for the timing calls, the same query `ShouldCollectUnit` already runs. The filter calls `TimeOnClock` once per clocked-in employee when filtering and again when ordering. That is acceptable for the handful of people one device clocks, but it is worth keeping in mind if the lists grow.

Nothing existing changes signature or result. `MostRecentClockEntryOnDevice`, `ShouldCollectUnit`, `AllClockedInLocallyByAuthority` and the clocking paths behave as before, so the current callers keep compiling and getting the same answers. The class summary should mention that the shift, and not only the latest entry, is now something the employee can report.

Tests should cover several cases. The switch example gives 4 hours total and the 1.5/2.5 split. A clocked-out employee gives null and an empty map. A query time between two clock-ins counts only the earlier one. Entries sharing a `LocalTime` produce no negative spans. The long-shift filter returns only those at or above the threshold, longest first. One more case is the boundary where `TimeOnClock` equals the threshold exactly, which should be included because the comparison is `>=`.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// An employee, as the server sent it. Its state on this device is its latest clock entry at a
-	/// given account time: clocked in while that entry is In.
+	/// given account time: clocked in while that entry is In. The clock-ins since the clock-out
+	/// before it make up the open shift, which the employee can time overall and per job instance.
 	/// </summary>
 	public class Employee : TableBase
 	{
@@ -35,6 +36,25 @@
 				new Guid(_GUID), (int)ClockEntry.ClockAction.Out, accountDateTime).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// This employee's clock entries at or before that time, newest first.
+		/// </summary>
+		private List<ClockEntry> ClockEntriesUpTo(DateTime accountDateTime)
+		{
+			return DatabaseHelper.Query<ClockEntry>("SELECT * FROM ClockEntry WHERE employeeGUID = ? AND LocalTime <= ? ORDER BY LocalTime DESC, rowid DESC",
+				new Guid(_GUID), accountDateTime);
+		}
+
+		/// <summary>
+		/// The clock-ins of the shift open at that time, newest first; empty when clocked out.
+		/// </summary>
+		private List<ClockEntry> OpenShiftEntries(DateTime accountDateTime)
+		{
+			return ClockEntriesUpTo(accountDateTime)
+				.TakeWhile(a => a.action == ClockEntry.ClockAction.In)
+				.ToList();
+		}
+
 		public JobInstance currentJobInstance(DateTime accountDateTime)
 		{
 			var entry = MostRecentClockEntryOnDevice(accountDateTime);
@@ -57,11 +77,50 @@
 		/// </summary>
 		public bool ShouldCollectUnit(DateTime accountDateTime)
 		{
-			var entries = DatabaseHelper.Query<ClockEntry>("SELECT * FROM ClockEntry WHERE employeeGUID = ? AND LocalTime <= ? ORDER BY LocalTime DESC, rowid DESC",
-				new Guid(_GUID), accountDateTime);
+			var entries = ClockEntriesUpTo(accountDateTime);
 			return entries.Skip(entries.FirstOrDefault()?.action == ClockEntry.ClockAction.Out ? 1 : 0)
 				.TakeWhile(a => a.action == ClockEntry.ClockAction.In)
 				.Any(a => a.jobInstanceGUID != Guid.Empty);
+		}
+
+		/// <summary>
+		/// When the shift open at that time began: its first clock-in. Null when clocked out.
+		/// </summary>
+		public DateTime? ShiftStart(DateTime accountDateTime)
+		{
+			var shift = OpenShiftEntries(accountDateTime);
+			if (shift.Count == 0)
+				return null;
+			return shift[shift.Count - 1].LocalTime;
+		}
+
+		/// <summary>
+		/// How long the shift open at that time has run. Null when clocked out.
+		/// </summary>
+		public TimeSpan? TimeOnClock(DateTime accountDateTime)
+		{
+			var start = ShiftStart(accountDateTime);
+			if (start == null)
+				return null;
+			return accountDateTime - start.Value;
+		}
+
+		/// <summary>
+		/// The time of the shift open at that time per job instance, each clock-in running until the
+		/// entry after it or that time. Time on no job is under Guid.Empty. Empty when clocked out.
+		/// </summary>
+		public Dictionary<Guid, TimeSpan> TimeByJobInstance(DateTime accountDateTime)
+		{
+			var result = new Dictionary<Guid, TimeSpan>();
+			var until = accountDateTime;
+			foreach (var entry in OpenShiftEntries(accountDateTime))
+			{
+				var span = until - entry.LocalTime;
+				TimeSpan sofar;
+				result[entry.jobInstanceGUID] = result.TryGetValue(entry.jobInstanceGUID, out sofar) ? sofar + span : span;
+				until = entry.LocalTime;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -188,6 +247,18 @@
 			}
 
 			/// <summary>
+			/// Those of AllClockedInLocallyByAuthority whose open shift has run at least that long at
+			/// that time, longest first.
+			/// </summary>
+			public static List<Employee> AllClockedInLongerThan(DateTime accountDateTime, string userGuid, TimeSpan minimum)
+			{
+				return AllClockedInLocallyByAuthority(accountDateTime, userGuid)
+					.Where(a => a.TimeOnClock(accountDateTime) >= minimum)
+					.OrderByDescending(a => a.TimeOnClock(accountDateTime))
+					.ToList();
+			}
+
+			/// <summary>
 			/// Counts those clocked in on that job instance: all recorders' when mustCountAll, else that user's.
 			/// </summary>
 			public static int CountAllClockedInLocallyByAuthority(DateTime accountDateTime, string userGuid, string jobInstanceGuid, bool mustCountAll)
